Priority-list code sometimes needs to hand an entry on with a few arguments of its own. Today the adapter over a navigator entry only passes on the navigator's argument map, so the one way to supply more is to write into that map, which can change the entry for everyone else holding it.

Let a caller derive an adapter that carries additional arguments, which win over the entry's own on a name clash, while the navigator entry and the adapter it came from stay untouched. Later changes to the entry must still show. Adapters without additional arguments must behave exactly as now.

The args accessor today is a single step: it returns whatever navEntry.getArgs() returns, and its comment says outright that no defensive copy is made. That suits plain reading, but it leaves nowhere to put an argument that belongs to the priority-list side. A caller who wants one has to put it into the returned map. If the navigator hands out its live map, which is probable but depends on the entry type, that write lands in the navigator entry itself, and every other adapter over the same entry then reports it too.

Copying the map at the call site does not really help. The caller ends up with a good map, but the next piece of code receives a PriorityListEntry and asks it for args(), and that call goes back to the navigator's version. The additional arguments have to travel with the adapter. So I want an operation on the adapter that produces another adapter, and I call it withArgs. It returns NavPriorityListEntry rather than the interface, because the task that determines the next field casts to that class and tests getNavEntry() for an AsyncActionEntry. A derived adapter is built over the same navEntry, so that test should keep its answer.

The state is one private field, extraArgs, which is null on every adapter built through the ordinary constructor. The JSON priority list parser uses that one-argument constructor, and I leave it alone. Inside withArgs I construct the new adapter from this.navEntry and then set its field, which C# permits since it is the same class. A setter on the existing adapter would be shorter, but it would let one holder change what another holder sees, which is the same trouble one level up. The navEntry field is deliberately fixed for the life of an instance, and the new field follows that in practice: it is assigned once, before the new adapter leaves withArgs.

The merge could happen either in withArgs or in args(). Doing it in withArgs would freeze the navigator's arguments at that moment, and the class comment promises that accessors read the wrapped entry on each call, so that later changes show up. I therefore keep only the additional arguments in the field and merge inside args(). The price is a new LinkedHashMap per call on derived adapters, which I accept for argument maps that are probably small. Adapters with a null extraArgs return the navigator's map directly, so they keep the same object and the same absence of copying.

Take a navigator entry whose arguments are mode = "review" and index = 1, and a caller who wants mode = "edit" and source = "search". Under the present lines args() gives mode = "review" and index = 1, and nothing on the adapter can alter that short of writing into the map. With the new lines, the adapter returned by withArgs gives mode = "edit", index = 1 and source = "search", because the entry's map goes in first and the additional one is put over it. The original adapter still gives mode = "review" and index = 1, and so does the navigator entry.

Deriving twice needs a decision. If a second withArgs on that derived adapter passes only index = 2, I expect mode = "edit", index = 2 and source = "search", so the new map starts from the existing extraArgs before taking the newer values. Dropping the earlier ones silently would surprise anyone who adds arguments in stages. The map passed in is copied too, so a caller who reuses it afterwards does not alter the adapter.

A few edges remain. I cannot tell from the accessor whether getArgs() may return null for some entry types, so the merge skips a null map and yields just the additional arguments, while a plain adapter goes on passing the null through as it does now. An additional argument with a null value stays in the result under its name, since LinkedHashMap accepts null values; it masks the entry's value rather than removing the name. An empty additional map gives a derived adapter whose args() has equal contents but is a fresh map.

Identity deserves a remark. id() returns the wrapped entry's id, so a derived adapter and its source report the same one. I keep that, because it is still the same navigator entry and an altered id would probably break lookups. Code that indexes entries by id alone would therefore treat the two as one, and whether any does still has to be checked. The comment in id() should say so, and the class comment, which claims that only pageId has logic of its own, has to mention args as well.

Tests should pin down that args() on a plain adapter returns the very map the entry supplies, that the merge gives the values above, and that neither the source adapter nor the entry's map changes. They should also put a new name into the entry's map after deriving and see it in the derived args(), change the caller's map after deriving and see no effect, and cover two derivations in a row. Writing into the merged map should leave the next args() call unaffected.

@@ -1,8 +1,9 @@
 /*
  * Presents an InterviewNavEntry from the navigator library as a PriorityListEntry. Every accessor
  * reads the wrapped entry on each call instead of caching it, so later changes to that entry show
- * up here. Only pageId adds logic of its own: it returns a page id only when the wrapped entry is
- * a ViewEntry. NavigatorNavEntryWrapper's companion creates these whenever a navigator entry that
+ * up here. Two accessors add logic of their own: pageId returns a page id only when the wrapped
+ * entry is a ViewEntry, and args lays the arguments given to withArgs, if any, over those of the
+ * wrapped entry. NavigatorNavEntryWrapper's companion creates these whenever a navigator entry that
  * is not already a wrapper has to be handed to priority-list code.
  */
 namespace com.intuit.lorlaro.navalgorithm;
@@ -17,12 +18,18 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
     private global::com.intuit.navigator.interview.InterviewNavEntry navEntry;
 
+    // Arguments that args() lays over those of the wrapped entry, or null when there are none.
+    // Only withArgs sets this, on a new adapter before handing it out.
+    [global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
+    private global::java.util.Map extraArgs;
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(10)]
     public string id()
     {
         // Returns the wrapped entry's id unchanged, so two adapters over the same entry report
-        // equal ids.
+        // equal ids. That includes an adapter made by withArgs, so an id alone does not tell it
+        // apart from the adapter it came from.
         return this.navEntry.getId();
     }
 
@@ -75,12 +82,45 @@
         return this.navEntry.getFlows();
     }
 
+    // Returns a new adapter over the same navigator entry whose args() also holds the given
+    // arguments, keyed by name. They win over the entry's own arguments and over those from an
+    // earlier withArgs call. Neither this adapter nor the navigator entry is changed.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public NavPriorityListEntry withArgs(global::java.util.Map additionalArgs)
+    {
+        // Copies the given map, so the caller may go on using it without affecting the adapter.
+        global::java.util.LinkedHashMap combined = new global::java.util.LinkedHashMap();
+        if (this.extraArgs != null)
+        {
+            combined.putAll(this.extraArgs);
+        }
+        combined.putAll(additionalArgs);
+
+        NavPriorityListEntry derived = new NavPriorityListEntry(this.navEntry);
+        derived.extraArgs = combined;
+        return derived;
+    }
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(16)]
     [global::IKVM.Attributes.Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;")]
     public global::java.util.Map args()
     {
-        // Returns whatever map getArgs returns. This method adds no defensive copy of its own.
-        return this.navEntry.getArgs();
+        global::java.util.Map entryArgs = this.navEntry.getArgs();
+        if (this.extraArgs == null)
+        {
+            // Returns whatever map getArgs returns, without a defensive copy.
+            return entryArgs;
+        }
+
+        // Merges on every call, so later changes to the wrapped entry's arguments still show up
+        // unless withArgs has set the same name. The merged map is the caller's own.
+        global::java.util.LinkedHashMap merged = new global::java.util.LinkedHashMap();
+        if (entryArgs != null)
+        {
+            merged.putAll(entryArgs);
+        }
+        merged.putAll(this.extraArgs);
+        return merged;
     }
 }
